The track section of the map's medal display repeats the same four checks for each of the seven track slots, and every check reads the saved medal string again. The code's own comment says that adding a track means another full block of checks. This is tedious and error-prone, since one mistyped key or Image in a copied block shows the wrong medal.

The track slots should be handled by a single shared rule, so that adding a track takes only its Image and its place in order. What each slot shows for any saved value must stay exactly as it is today.

Today Start fills the seven track Images with seven copies of the same sixteen-line pattern. Each copy has four separate if statements that call PlayerPrefs.GetString on the same key and compare the result with "Gold", "Silver", "Bronze" and string.Empty. The only thing that changes between copies is the digit in the key and the Image being assigned. The comment before track 2 says plainly that adding a track means adding an Image field and another block of four checks. That is the awkwardness I want to remove. The track section is the part that is expected to grow, and it is where a copy-and-paste slip is easiest to make and hardest to spot. If a new block reads MedalTrack8 but assigns AwardT7, it compiles without complaint and quietly shows the wrong medal.

The cause is that the mapping from a saved string to a sprite is written out inline for every slot instead of once. So the fix is to write that mapping once, in a private method that takes an Image and a key. Then the track slots are driven from an ordered list of their Images, with the key built from the position.

The rule itself has to stay exactly the same, including its quirks. "Gold", "Silver" and "Bronze" are compared with ==, so the match is exact and case-sensitive. An empty string, which is also what GetString returns for a key that was never saved, sets NoMedal. Any other value matches nothing, and the Image keeps the sprite it already had in the scene.

In the helper I read the key once into a local and use an else-if chain. The existing comment already points out that the four compared values are distinct, so at most one check can match. The chain therefore behaves exactly like four independent ifs, and it no longer calls GetString four times per slot. I keep the string.Empty comparison rather than switching to string.IsNullOrEmpty. GetString does not return null, so the two would behave the same, but keeping the literal comparison makes it obvious that nothing about the rule has changed.

For the ordering I build a local Image array inside Start from AwardT1 to AwardT7 and loop over it, calling the helper with "MedalTrack" + (i + 1). Index 0 gives MedalTrack1 and index 6 gives MedalTrack7. This matches the field comment that the digit in each name matches the digit in its key.

The code suggests another option: a public Image[] that replaces or sits beside the individual fields. I avoid it for two reasons. The menu tests look up the public fields of MapManager whose names start with "Award" and expect the individual slot fields. A new public array named that way would change what they enumerate, and removing the fields would break them and every scene that wires them in the Inspector. A public array would also become another serialized Inspector field that has to be kept in step with the individual ones. A local array inside Start keeps the public surface exactly as it is.

I also considered a switch statement on the medal string. It would work, but the file uses plain if blocks everywhere. An if/else-if chain fits its style and keeps the empty-string case readable next to the three medal names.

ShowMe stays where it is. It is still assigned from the raw MedalTrack1 string at the top of Start, so its documentation, which says it holds that value, remains true. I leave its separate read alone instead of folding it into the loop, because it is a public field that may be inspected and its value must not change.

Here is one worked example. Suppose MedalTrack4 holds "Silver". Today, only the second of its four checks matches, so AwardT4 gets SilverMedal. Under the new code the loop reaches index 3, and the helper reads "Silver" once. The Gold test fails, the Silver test matches, and AwardT4 gets SilverMedal. The remaining branches are skipped.

Here is another. Suppose MedalTrack2 was never saved. Today GetString returns an empty string, the three medal checks fail and the last one sets NoMedal. The helper sees the same empty string, reaches the final else-if and sets NoMedal.

Now suppose MedalTrack5 holds "gold" in lower case. Today nothing matches and AwardT5 keeps its scene sprite. Under the helper every branch also fails and the Image is never touched, so the result is the same.

A few edge cases need checking. If a track Image is left unassigned in the Inspector, the current code only touches .sprite when a check matches, and the helper does the same. So the failure happens in the same circumstances as before, just from inside the helper. A sprite left unassigned still gives null by reference, exactly as before. The loop runs strictly below trackAwards.Length, so the array and the keys cannot drift apart in count. The only remaining way to get an order wrong is the single line listing the Images, which is far easier to review than seven blocks.

Several comments have to move or change with the code. The comment explaining the four separate ifs and the repeated reads belongs to the track block that is going away. Challenges and races still work that way, so I restate it at the start of the challenge section and note that the result matches the helper. The comment about GetString returning an empty string and about case-sensitive matching moves onto the helper, where the rule now lives. The "Tracks 2 to 7" comment, which says adding a track takes another block of four checks, becomes false. It is replaced by a comment above the array saying a new track needs its Image field and a place in that list. The track field documentation gains a sentence saying Start walks the slots in that order. The "Track 7 is the last track slot" remark goes along with its block.

The challenge and race sections stay as they are for now. The task is about the track section, which is documented as the one that grows. Those sections produce the same results that the helper would, and a later step could move them onto it the same way.

A test should load a range of values into PlayerPrefs and check what each track Image shows after Start. Gold, Silver and Bronze should give the matching sprites. An unset key should give NoMedal. A lower-case "gold" should leave a preset sprite in place. The test should also pin the pairing of slot and key, for example that a medal saved under MedalTrack7 lands on AwardT7 and not on a neighbour, because a wrong entry in the ordered list is the one mistake this structure still allows. It is also worth asserting that the number of public Award fields is unchanged at twenty-one.

@@ -21,7 +21,8 @@
     public Sprite NoMedal;
     /// <summary>
     /// Track slots. The digit in each name matches the digit in its key, so AwardT1 shows
-    /// MedalTrack1 and AwardT7 shows MedalTrack7.
+    /// MedalTrack1 and AwardT7 shows MedalTrack7. Start walks them in that order, so a new track
+    /// slot also has to be appended to the track list there.
     /// </summary>
     public Image AwardT1;
     public Image AwardT2;
@@ -63,133 +64,18 @@
 
         //For Track
         ShowMe = PlayerPrefs.GetString("MedalTrack1");
-        // Each slot gets four separate if checks rather than an else-if chain, and the key is read
+        // Track slots are listed in key order, so the slot at index i shows MedalTrack(i + 1).
+        // Adding a track means adding an Image field and appending it to this list; the medal
+        // checks themselves live in ShowMedal.
+        Image[] trackAwards = { AwardT1, AwardT2, AwardT3, AwardT4, AwardT5, AwardT6, AwardT7 };
+        for (int i = 0; i < trackAwards.Length; i++)
+        {
+            ShowMedal(trackAwards[i], "MedalTrack" + (i + 1));
+        }
+        //For Challenge
+        // Challenges and races still spell out four separate if checks per slot and read the key
         // again for every check. The four compared values are distinct, so at most one check can
-        // match and the outcome is the same as a chain.
-        if (PlayerPrefs.GetString("MedalTrack1") == "Gold")
-        {
-            AwardT1.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack1") == "Silver")
-        {
-            AwardT1.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack1") == "Bronze")
-        {
-            AwardT1.sprite = BronzeMedal;
-        }
-        // GetString returns an empty string for a key that was never saved, so a medal never
-        // earned lands in this branch and shows NoMedal. The comparisons are exact and
-        // case-sensitive. A value such as "gold" in lower case, or any other word, matches none of
-        // the four checks and keeps whatever sprite the Image had in the scene.
-        if (PlayerPrefs.GetString("MedalTrack1") == string.Empty)
-        {
-            AwardT1.sprite = NoMedal;
-        }
-        // Tracks 2 to 7 repeat the same four checks with their own key and Image. Adding a track
-        // means adding an Image field here and another block of four checks.
-        if (PlayerPrefs.GetString("MedalTrack2") == "Gold")
-        {
-            AwardT2.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack2") == "Silver")
-        {
-            AwardT2.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack2") == "Bronze")
-        {
-            AwardT2.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack2") == string.Empty)
-        {
-            AwardT2.sprite = NoMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack3") == "Gold")
-        {
-            AwardT3.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack3") == "Silver")
-        {
-            AwardT3.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack3") == "Bronze")
-        {
-            AwardT3.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack3") == string.Empty)
-        {
-            AwardT3.sprite = NoMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack4") == "Gold")
-        {
-            AwardT4.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack4") == "Silver")
-        {
-            AwardT4.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack4") == "Bronze")
-        {
-            AwardT4.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack4") == string.Empty)
-        {
-            // For example, if MedalTrack4 holds "Silver", only the second of its four checks
-            // matches, so AwardT4 shows SilverMedal and the Gold, Bronze and empty checks change
-            // nothing.
-            AwardT4.sprite = NoMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack5") == "Gold")
-        {
-            AwardT5.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack5") == "Silver")
-        {
-            AwardT5.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack5") == "Bronze")
-        {
-            AwardT5.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack5") == string.Empty)
-        {
-            AwardT5.sprite = NoMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack6") == "Gold")
-        {
-            AwardT6.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack6") == "Silver")
-        {
-            AwardT6.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack6") == "Bronze")
-        {
-            AwardT6.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack6") == string.Empty)
-        {
-            AwardT6.sprite = NoMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack7") == "Gold")
-        {
-            AwardT7.sprite = GoldMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack7") == "Silver")
-        {
-            AwardT7.sprite = SilverMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack7") == "Bronze")
-        {
-            AwardT7.sprite = BronzeMedal;
-        }
-        if (PlayerPrefs.GetString("MedalTrack7") == string.Empty)
-        {
-            // Track 7 is the last track slot. The code that follows moves on to the challenge
-            // keys, which use a different key prefix but the same four outcomes.
-            AwardT7.sprite = NoMedal;
-        }
-        //For Challenge
+        // match and the outcome is the same as ShowMedal gives for the track slots.
         if (PlayerPrefs.GetString("MedalChallenge1") == "Gold")
         {
             // Challenge medals use the same sprite set as tracks, so a gold challenge looks
@@ -431,4 +317,29 @@
 
 
     }
+
+    // Reads one medal key once and shows the matching sprite on its Image. GetString returns an
+    // empty string for a key that was never saved, so a medal never earned shows NoMedal. The
+    // comparisons are exact and case-sensitive. A value such as "gold" in lower case, or any other
+    // word, matches none of the branches and keeps whatever sprite the Image had in the scene.
+    void ShowMedal(Image award, string key)
+    {
+        string medal = PlayerPrefs.GetString(key);
+        if (medal == "Gold")
+        {
+            award.sprite = GoldMedal;
+        }
+        else if (medal == "Silver")
+        {
+            award.sprite = SilverMedal;
+        }
+        else if (medal == "Bronze")
+        {
+            award.sprite = BronzeMedal;
+        }
+        else if (medal == string.Empty)
+        {
+            award.sprite = NoMedal;
+        }
+    }
 }
